During a match, a human who kills the crown's holder has their crown-steal count walked back by one after the kill, whether or not that kill was ever credited as a steal. When the kill did not count, for example because the match rules kept the crown where it was, one of the player's earlier, legitimate steals is wiped instead.

A credit can also land on someone other than the attacker when the crown is redirected to the leader, and it stays. If the kill fails part-way, the credit stays as well.

After a match kill of the holder, every player's count should be exactly what it was before that kill.

The kill hook on `GameManager.KillPlayer` is meant to enforce one rule: in a match, a human killing the crown's holder is not a crown steal. Today the prefix checks that a match is active, that we are not in the menu, that the victim exists, that the attacker (`playerToKill.damager`) is a human, and that the crown's `crownBarrer` is the victim. If so, it stores the attacker's `CharacterStats` in `__state`. The postfix then does `crownSteals--` on it, guarded only by `crownSteals > 0`.

That decrement is blind. It assumes the kill added exactly one steal to exactly the attacker. The comment above the guard admits this may not hold: it mentions "when the kill did not count as a steal after all". But the only protection is the floor at zero. If the attacker already had steals from earlier, for instance from before the match became active, and this kill did not credit one, the postfix still takes one away. With three earlier steals and an uncredited kill, the count falls from 3 to 2, and nothing has been walked back that was ever given.

A kill can plausibly go uncredited because of the crown patch in the same class file. In a match, `LeaderCrown` often stops the original `SetNewKing` from running. It returns false when a leader already holds the crown, and always returns false for a loss without a win. If vanilla credits the steal inside `SetNewKing`, which is probably where it happens, then every one of those skipped calls is a kill the postfix still docks.

The opposite also happens. `LeaderCrown` can swap `character` for the current leader and let the original run with that player. If the credit lives in the original, it then goes to the leader, who never touched the holder. The current code only ever looks at the attacker. The leader keeps the extra steal and the attacker loses one of theirs. Take an attacker with 3 steals and a leader L with 1. If the crown is redirected and credited to L, the present lines leave L at 2 and drop the attacker to 2. The intended result is 1 and 3.

There is a third hole. The correction lives in a postfix, and Harmony skips postfixes when the original throws. If `KillPlayer` fails after the credit has been given, the steal stays in place. The file already has a pattern for this: `RoundOverPatch` uses a `Finalizer` that does its cleanup and then returns `__exception` unchanged.

I could change the guard so it only decrements when the count went up. That still needs the count from before the kill, and it still only covers the attacker. So I would be building the same snapshot anyway, just for one player. I will snapshot properly instead. When the prefix decides the kill is one it tracks, it records each candidate's `CharacterStats` together with its current `crownSteals`. Afterwards, any count that is now higher than its snapshot is set back to the snapshot. Any count that stayed level is left alone. The result is exact: whatever this kill credited is taken back, and nothing else is.

The candidates are the attacker first, then every non-null entry in `ControllerHandler.Instance.players`. That is the same list `LeaderCrown` picks its leader from, so it covers any redirect. I will not filter the other players by `isAI`. If a human's kill of the holder ends up crediting an AI leader, that credit is no more a steal than one given to a human. The "AI kills are left alone" rule is about who made the kill, and that check on the attacker stays exactly as it is. The attacker is also in the players list, so the snapshot skips stats it already holds, to avoid recording the same component twice. If `ControllerHandler.Instance` is null, the snapshot keeps just the attacker, which is still no worse than today.

The snapshot needs a small container carried through `__state`. It holds two parallel lists, one of `CharacterStats` and one of the counts, plus an `Add` that ignores nulls and duplicates. That is what brings in `System.Collections.Generic`. A dictionary would also work. Parallel lists keep the order the stats were added in and are enough for at most a handful of players. I am assuming `crownSteals` is an integer count, which its use with `--` and `> 0` strongly suggests. It is assignable, since the current code already decrements it.

The restore moves from `Postfix` to a `Finalizer` that takes the snapshot and `__exception` and returns the exception untouched. That way the count is put back whether or not the original finished, and any failure still surfaces as it would without the patch. Each restore sits in its own empty catch, as the round-over finalizer does. A stats component destroyed during the kill then cannot stop the others from being restored, and cannot replace the original exception.

The rules about which kills are tracked do not change. A match must be active, we must not be in the menu, the victim must be non-null, the attacker must be a human, the crown must be present and its holder must be the victim. Any other kill leaves `__state` null and the finalizer does nothing. For a tracked kill where the credit went to the attacker, the behaviour matches today: 3 goes to 4, then back to 3. What changes is what happens when the credit is missing or lands on someone else. I will update the comment above the class, which describes a walk-back "by one", and drop the floor-at-zero remark, which no longer applies.

There are some edge cases. A player whose count drops during the kill is not raised back to the snapshot, because only increases are undone. That keeps us from stepping on anything else that legitimately lowers the count. The snapshot belongs to one `KillPlayer` call, so a kill nested inside another call restores its own credits independently. A player who joins during the kill is not in the snapshot and is not touched.

A test should pin down four cases. The first is an attacker with earlier steals whose kill is not credited: their count must stay the same. The second is a credited kill: it must return to the pre-kill value. The third is a redirect that credits the leader: the leader must return to their old count while the attacker's stays. The fourth is an exception thrown inside `KillPlayer` after the credit: the count must still be restored and the exception must still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
@@ -151,15 +152,31 @@
         #endregion
     }
 
-    // In a match, a human killing the crown's holder does not count as a crown steal, so the
-    // attacker's steal count is walked back by one afterwards.
+    // In a match, a human killing the crown's holder does not count as a crown steal, so every
+    // steal credited while that kill is processed is taken back afterwards. Only what this kill
+    // credited is undone, so steals from before it are never touched.
     [HarmonyPatch(typeof(GameManager), "KillPlayer")]
     internal static class NoCrownSteals
     {
         private static readonly AccessTools.FieldRef<GameManager, Crown> crown =
             AccessTools.FieldRefAccess<GameManager, Crown>("crown");
 
-        private static void Prefix(GameManager __instance, Controller playerToKill, out CharacterStats __state)
+        // Steal counts as they stood before the kill, for everyone who could be credited with it.
+        internal sealed class Snapshot
+        {
+            internal readonly List<CharacterStats> stats = new List<CharacterStats>();
+            internal readonly List<int> steals = new List<int>();
+
+            internal void Add(CharacterStats s)
+            {
+                // The attacker is also among the players, so each component is recorded once.
+                if (s == null || stats.Contains(s)) return;
+                stats.Add(s);
+                steals.Add(s.crownSteals);
+            }
+        }
+
+        private static void Prefix(GameManager __instance, Controller playerToKill, out Snapshot __state)
         {
             __state = null;
             if (!Match.Active || GameManager.stillInMenu || playerToKill == null) return;
@@ -168,15 +185,42 @@
             Crown c = crown(__instance);
             // Only humans who kill the current crown holder are tracked; AI kills and all other
             // kills are left alone.
-            if (attacker != null && !attacker.isAI && c != null && c.crownBarrer == playerToKill)
-                __state = attacker.GetComponent<CharacterStats>();
-        }
-
-        private static void Postfix(CharacterStats __state)
-        {
-            // Never walks the count below zero, for example when the kill did not count as a steal
-            // after all.
-            if (__state != null && __state.crownSteals > 0) __state.crownSteals--;
+            if (attacker == null || attacker.isAI || c == null || c.crownBarrer != playerToKill) return;
+
+            __state = new Snapshot();
+            __state.Add(attacker.GetComponent<CharacterStats>());
+
+            // The crown can be redirected to the leader instead of the attacker, so whoever ends up
+            // credited is covered, not only the attacker.
+            ControllerHandler ch = ControllerHandler.Instance;
+            if (ch == null) return;
+            foreach (Controller p in ch.players)
+            {
+                if (p != null) __state.Add(p.GetComponent<CharacterStats>());
+            }
+        }
+
+        // A finalizer rather than a postfix, so the counts are put back even when the kill fails
+        // part-way after a steal was credited.
+        private static Exception Finalizer(Snapshot __state, Exception __exception)
+        {
+            if (__state != null)
+            {
+                for (int i = 0; i < __state.stats.Count; i++)
+                {
+                    CharacterStats s = __state.stats[i];
+                    try
+                    {
+                        // Only a count that went up is put back; one that stayed level was not
+                        // credited by this kill and keeps its earlier steals.
+                        if (s != null && s.crownSteals > __state.steals[i]) s.crownSteals = __state.steals[i];
+                    }
+                    catch { }
+                }
+            }
+            // Hands back the original exception unchanged, so any failure still surfaces as it
+            // would without this patch.
+            return __exception;
         }
     }
 
